Leaving a clan only half-undoes what joining does. A direct join sets the player's clan id and clan name, bumps the clan's member count and restarts the chat connection. A successful leave only clears the player's clan id. After leaving, the player still carries the old clan name, the clan still shows the old member count, and the chat keeps its clan connection. If the player had joined through an approval request, the clan also stays in the pending-request list, so Join never reappears for it. Leaving should reverse all of this, just as joining applies it.

Today `onSendJoinSuccess`, when the selected clan needs no approval, makes four local changes. It sets `controller.playerClanId` to the clan's id, sets `GameManager.playerUser.player.clan_name` to the clan's name, adds one to `selectedClan.members`, and calls `RestartConnection` on the `ChatManager`. Only then does it reopen the menu. `onRequestLeaveSuccess` only sets `controller.playerClanId = null` before resizing and reopening. The two paths are meant to mirror each other, but only one field is reversed.

There is a second, quieter problem. When a clan needs approval, the join request adds the clan id to `controller.clanData.clans_id`. `ShowMe` shows Join only when the selected clan's id is not in that list. When the request is later accepted and the player eventually leaves, nothing takes the id out again. The no-clan branch of `ShowMe` then hides Join for that clan, even though the leave comment promises Join and Back.

Concrete case: the player is in clan X with 12 members and had joined X through an approved request, so X is in `clans_id`. After a successful leave today, `playerClanId` is null, but `clan_name` is still X's name and `members` is still 12. X is still in `clans_id`, so reopening X shows only Back. The chat connection was set up for a member of X and is probably still scoped that way. With the fix, the same leave gives an empty clan name, 11 members, and X removed from `clans_id`, so Join and Back both show. The chat connection is restarted without the clan.

I fix this with one small method, `ApplyMembershipChange(ClanDetails clan, bool joined)`, which both success handlers call. One option is to copy the missing lines into `onRequestLeaveSuccess`. That would reproduce the drift that caused the bug, because any field later touched on join would have to be remembered on leave as well. A single method that holds both directions next to each other keeps them in step. The join branch does exactly what the inline code does today. The dialog text and the `ReopenMenu` call stay where they are. The only change in order is that the chat restart now runs before the "became a member" dialog instead of after it. Both are fire-and-forget calls on separate managers, so that should not matter.

For the leave direction I clear `clan_name` to `string.Empty` rather than null. Other code probably reads the player's clan name for display or length checks, and an empty string is safe for both. The member count only drops when it is above zero. The local copy may already be stale, and a negative count would show as "-1/50". Removing from `clans_id` is guarded by a null check, because `ShowMe` already treats a null list as "nothing pending". `List<string>.Remove` is a no-op when the id is absent, which covers the usual case where the player joined without approval.

The leave handler passes `controller.selectedClan`. The Leave button is only shown when `playerClanId` equals the selected clan's id, so that is the clan being left. The request body in `onLeaveConfirmYes` already names `playerClanId`, and I leave it untouched. The dialog still uses `selectedClan.name`, so its text does not change.

Several comments need updating. The comment above the leave handler now has to describe everything that is rolled back, not only the cleared id. The `ShowMe` comment on `clans_id` gains a sentence saying that leaving drops the id again. The comment in `onSendJoinSuccess` stays accurate because the same four effects still happen before the menu reopens. The file header also stays true, since both handlers still change `playerClanId`.

A test should cover both paths. After a direct join, it should check that the clan id, clan name, member count plus one and a single chat restart match today's behaviour. After a leave from a clan that is in `clans_id`, it should expect a null `playerClanId`, an empty clan name, the count reduced by one, the id gone from the list and a chat restart. Two boundary cases are worth pinning: a leave with `members` at 0 should leave it at 0, and a leave with `clans_id` null should not throw. `ReopenMenu` may itself refetch some of this from the server. The local fix still matters because the join path already relies on updating these fields locally.

@@ -88,7 +88,8 @@
 		{
 			// clans_id holds ids of clans the player has already asked to join (see
 			// onSendJoinSuccess). Join is shown only when the selected clan is not in it, and is
-			// always shown when the list is null.
+			// always shown when the list is null. Leaving a clan drops its id from the list again,
+			// so a clan that accepted a request and was later left offers Join once more.
 			if(controller.clanData.clans_id != null)
 			{
 				buttonJoin.gameObject.SetActive( (controller.clanData.clans_id.FindIndex(delegate(string x) {return x.Equals(controller.selectedClan.clan_id);}) < 0) );
@@ -202,9 +203,11 @@
 	void onRequestLeaveSuccess(string result)
 	{
 		SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_NOTIF_OUT + " " + controller.selectedClan.name);
-		// Clearing playerClanId makes the next ShowMe treat the player as having no clan, which
-		// shows Join and Back.
-		controller.playerClanId = null;
+		// Leaving undoes everything a direct join set up. playerClanId is cleared, so the next
+		// ShowMe treats the player as having no clan and shows Join and Back. The player's clan
+		// name and the member count are rolled back, the clan drops out of the pending list and
+		// the chat connection is restarted.
+		ApplyMembershipChange(controller.selectedClan, false);
 		controller.ResizeWndWidth(false);
 
 		controller.ReopenMenu();
@@ -240,12 +243,8 @@
 		// menu reopens.
 		if(!controller.selectedClan.approval)
 		{
-			controller.playerClanId = controller.selectedClan.clan_id;
-			GameManager.playerUser.player.clan_name = controller.selectedClan.name;
-			controller.selectedClan.members+=1;
+			ApplyMembershipChange(controller.selectedClan, true);
 			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_BECOME_AMEMBER + " " + controller.selectedClan.name);
-			
-			HudController.staticScript.GetComponent<ChatManager>().RestartConnection();
 
 			controller.ReopenMenu();
 		}
@@ -261,6 +260,32 @@
 	}
 	
 	/// <summary>
+	/// Brings the local clan state in line with a join or leave that the server has accepted,
+	/// so both directions touch the same fields.
+	/// </summary>
+	void ApplyMembershipChange(ClanDetails clan, bool joined)
+	{
+		if(joined)
+		{
+			controller.playerClanId = clan.clan_id;
+			GameManager.playerUser.player.clan_name = clan.name;
+			clan.members+=1;
+		}
+		else
+		{
+			controller.playerClanId = null;
+			GameManager.playerUser.player.clan_name = string.Empty;
+			// The count never drops below zero, even if the local copy was already stale.
+			if(clan.members > 0) clan.members-=1;
+			// An accepted request is no longer pending, so the clan leaves the list and Join can
+			// be offered for it again.
+			if(controller.clanData.clans_id != null) controller.clanData.clans_id.Remove(clan.clan_id);
+		}
+		// The chat connection is restarted in both directions, as joining already did.
+		HudController.staticScript.GetComponent<ChatManager>().RestartConnection();
+	}
+
+	/// <summary>
 	/// Request body for a join; only the two ids are sent.
 	/// </summary>
 	class ClanJoinInfo
